The rule for whether a date range has finished squaring is written out four times in `CompleteScheduledUserRequest`. It lives in two near-identical expressions per branch: one for emitted invoices and one for received. The inclusive day count is also computed twice.

Separately, the web-scraping download sets status and totals on the central and project copies of a user request field by field, then saves each copy.

Any future tweak to either rule has to be repeated by hand, and the copies can drift apart. Each rule should be stated once. Results, statuses, saves and their order must not change.

Today `CompleteScheduledUserRequest` judges daily squarings in two branches. Each branch fetches the squaring rows for a date range and computes `dias` as the inclusive day count. It then picks one of two long boolean expressions depending on the invoice type. Each expression checks three things: the row count equals `dias`, no row for that missing-invoice type still has `Estatus` 0, and the summed metadata-vs-CFDI difference for that type is zero.

The verify branch picks the expression from `userRequest.TipoComprobante == Tipo_Comprobante.Emitidos`. The closing branch picks it from `solicitud.InvoiceType == SolicitudSAT.InvoiceType.Emited`. So the same rule is spelled out four times, and the only real differences are which enum value and which difference column are used.

I want one private method that takes the already fetched rows, the two dates and a bool saying whether emitted invoices are being checked. It returns the combined result. Inside, it computes `dias` once, chooses `eMissingInvoiceType.Emitidos` or `Recibidos` from the bool, and chooses the difference column the same way. The sum is a conditional expression placed as the last operand of the `&&` chain. That keeps the original short-circuit: the sum is evaluated only when the count and pending checks have already passed.

I deliberately have the helper take the list rather than fetch it. Both call sites guard on emptiness in their own way. The verify branch returns false when `cuadres` is empty. The closing branch wraps a large block in `if (cuadres.Any())`, and that block also closes parent requests.

If the helper fetched the rows itself, the closing branch would lose the `Any` guard's block structure. About forty lines of parent-closing logic would then have to be reindented for no behavioural gain. Passing the list lets both guards stay exactly where they are, with only the duplicated expressions collapsing into one call each.

The caller decides what "emitted" means for its own data, since one side looks at a user-request type and the other at a SAT-request invoice type. So the bool is computed at the call site, using the same comparisons that already stand there. Any type other than Emitidos still counts as received in the verify branch, and any invoice type other than `Emited` still counts as received in the closing branch.

An example makes the equivalence concrete. Take a user request from 1 January to 31 January of type Emitidos, with 31 squaring rows, none pending for Emitidos, and a summed emitted difference of 0. Under the current lines `dias` is 31, and the Emitidos expression yields true. Under the new lines the helper computes the same 31 and yields the same true, so the method returns `descargasFinalizadas && true`. Now make the request Recibidos with only 30 rows. Both versions fail on `30 == 31` and return false without summing anything.

The empty case in the verify branch still returns false before the helper is reached. In the closing branch, `isRequestEnd` stays false when there are no rows.

The second duplication is in `DownloadSATRequestByWebScraping`. On a download error with availability, the code sets `EstatusSolicitud` to Detenido on `centralUserRequestInfo` and `projectUserRequestInfo`, then saves the central copy and then the project copy. On success it sets Completado on both, then sets `PorcentajeDescarga = 100` and `TotalComprobantes = totalComprobantes` on each copy, then saves the two copies in the same order. The invariant is that both copies receive identical changes and are then saved central-first.

A helper taking the two copies and an `Action<CLS_SolicitudUsuario_Info>` states that invariant once. It applies the action to the central copy, then to the project copy, and only then saves central and project in that order. `Action` comes from `System`, which is already imported.

I considered a helper that takes just a status and optional totals. The completed path changes three fields and the stopped path changes one, so a status-plus-optional-values signature would either grow flags or force the completed path to do extra work outside the helper. A small update delegate covers both without flags, and the lambda only captures `totalComprobantes`, which is not modified after the download.

Ordering is the edge case to watch. Previously both statuses were set before the percentage and totals, and all assignments finished before either save. Now the central copy gets all three assignments, then the project copy gets them, and then the saves run. The two objects are independent, so the final field values are the same, and no save happens between assignments. The save order is unchanged.

If the central save throws, the project save is skipped, exactly as before, and the outer catch logs it. The `SaveLog` calls that follow each branch keep their arguments, and the later `SaveSolicitudUsuario` on the central copy when not rescheduled is untouched. The existing comment about completion storing the actual downloaded count stays true and moves to sit above the helper call. The comments about the inclusive range and the pending-row rule move into the helper, since that is where the logic now lives.

Nothing outside these methods needs to change. Callers of `CompleteScheduledUserRequest` and `DownloadSATRequestByWebScraping` keep the same signatures, return values and saved data. Both new methods are private.

A test should pin down several cases for the squaring helper:
- A 31-day range with 31 clean rows returns true for both types.
- A missing day, one pending row of the checked type, or a non-zero difference in the checked column each return false.
- A pending row or non-zero difference in the other type's column does not affect the result.

For the web-scraping path, a test with downloads available and a failing download should see both copies saved as Detenido. A successful download should leave both copies as Completado with percentage 100 and the same total.

@@ -160,22 +160,12 @@
                 bool descargasFinalizadas = solicitudes.Any() && solicitudes.Count == solicitudes.Count(x => x.EstatusAuditaNET == SATProcessCore.EntityObjects.Enums.SolicitudSAT.Status.Finalizado);
 
                 List<CLS_CuadresDiariosInfo> cuadres = cuadresBAL.GetDailySquaringsByDates(userRequest.FechaInicial, userRequest.FechaFinal);
-                // The range is inclusive, so the count of days adds one; for 1 January to 31
-                // January this gives 31, and the squarings must hold exactly 31 rows.
-                int dias = ((userRequest.FechaFinal.Date.AddDays(1)) - userRequest.FechaInicial.Date).Days;
-                bool cuadresTerminados = false;
                 // With no squaring rows the result is false no matter what the download statuses
                 // are.
                 if (!cuadres.Any())
                     return false;
-                // A range is complete when there is one row per day, no row still pending (Estatus
-                // 0) for the missing invoice type being checked, and the summed metadata-vs-CFDI
-                // difference for that type is zero; any type other than Emitidos is checked as
-                // received.
-                if (userRequest.TipoComprobante == CLS_SolicitudUsuario_Info.Tipo_Comprobante.Emitidos)
-                    cuadresTerminados = cuadres.Count == dias && !cuadres.Any(x => x.TipoComprobantesFaltantes == eMissingInvoiceType.Emitidos && x.Estatus == 0) && cuadres.Sum(x => x.DiferenciaEmitidasMetaVsCFDI) == 0;
-                else
-                    cuadresTerminados = cuadres.Count == dias && !cuadres.Any(x => x.TipoComprobantesFaltantes == eMissingInvoiceType.Recibidos && x.Estatus == 0) && cuadres.Sum(x => x.DiferenciaRecibidasMetaVsCFDI) == 0;
+                // Any type other than Emitidos is checked as received.
+                bool cuadresTerminados = AreDailySquaringsComplete(cuadres, userRequest.FechaInicial, userRequest.FechaFinal, userRequest.TipoComprobante == CLS_SolicitudUsuario_Info.Tipo_Comprobante.Emitidos);
 
                 return descargasFinalizadas && cuadresTerminados;
             }
@@ -194,13 +184,9 @@
                     // Each open request is judged against squarings for its own date range, not
                     // the user request's range.
                     List<CLS_CuadresDiariosInfo> cuadres = cuadresBAL.GetDailySquaringsByDates(solicitud.FechaInicial, solicitud.FechaFinal);
-                    int dias = ((solicitud.FechaFinal.Date.AddDays(1)) - solicitud.FechaInicial.Date).Days;
                     if (cuadres.Any())
                     {
-                        if (solicitud.InvoiceType == SolicitudSAT.InvoiceType.Emited)
-                            isRequestEnd = cuadres.Count == dias && !cuadres.Any(x => x.TipoComprobantesFaltantes == eMissingInvoiceType.Emitidos && x.Estatus == 0) && cuadres.Sum(x => x.DiferenciaEmitidasMetaVsCFDI) == 0;
-                        else
-                            isRequestEnd = cuadres.Count == dias && !cuadres.Any(x => x.TipoComprobantesFaltantes == eMissingInvoiceType.Recibidos && x.Estatus == 0) && cuadres.Sum(x => x.DiferenciaRecibidasMetaVsCFDI) == 0;
+                        isRequestEnd = AreDailySquaringsComplete(cuadres, solicitud.FechaInicial, solicitud.FechaFinal, solicitud.InvoiceType == SolicitudSAT.InvoiceType.Emited);
 
                         // A request whose range squares is saved as Finalizado at once, before its
                         // parent is looked at.
@@ -255,6 +241,26 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Indica si los cuadres diarios de un rango de fechas estan terminados para el tipo de comprobante indicado
+        /// </summary>
+        /// <param name="cuadres">Cuadres diarios del rango</param>
+        /// <param name="fechaInicial">Fecha inicial del rango</param>
+        /// <param name="fechaFinal">Fecha final del rango</param>
+        /// <param name="emitidos">Indica si se revisan los emitidos; en otro caso se revisan los recibidos</param>
+        /// <returns></returns>
+        private bool AreDailySquaringsComplete(List<CLS_CuadresDiariosInfo> cuadres, DateTime fechaInicial, DateTime fechaFinal, bool emitidos)
+        {
+            // The range is inclusive, so the count of days adds one; for 1 January to 31
+            // January this gives 31, and the squarings must hold exactly 31 rows.
+            int dias = ((fechaFinal.Date.AddDays(1)) - fechaInicial.Date).Days;
+            // A range is complete when there is one row per day, no row still pending (Estatus
+            // 0) for the missing invoice type being checked, and the summed metadata-vs-CFDI
+            // difference for that type is zero.
+            eMissingInvoiceType tipoFaltante = emitidos ? eMissingInvoiceType.Emitidos : eMissingInvoiceType.Recibidos;
+            return cuadres.Count == dias && !cuadres.Any(x => x.TipoComprobantesFaltantes == tipoFaltante && x.Estatus == 0) && (emitidos ? cuadres.Sum(x => x.DiferenciaEmitidasMetaVsCFDI) : cuadres.Sum(x => x.DiferenciaRecibidasMetaVsCFDI)) == 0;
         }
 
         /// <summary>
@@ -393,30 +399,21 @@
                 {
                     if (errorEnDescarga)
                     {
-                        centralUserRequestInfo.EstatusSolicitud = CLS_SolicitudUsuario_Info.Estatus_Solicitud.Detenido;
-                        projectUserRequestInfo.EstatusSolicitud = CLS_SolicitudUsuario_Info.Estatus_Solicitud.Detenido;
-
-                        project.CentralSolicitudUsuario_BAL.Save(centralUserRequestInfo);
-                        project.ProjectSolicitudUsuario_BAL.Save(projectUserRequestInfo);
+                        SaveUserRequestCopies(project, centralUserRequestInfo, projectUserRequestInfo, x => x.EstatusSolicitud = CLS_SolicitudUsuario_Info.Estatus_Solicitud.Detenido);
 
                         // findLast is false, so a new error entry is always added.
                         SaveLog(centralUserRequestInfo, eLogType.Error, "Deteniendo Solicitud", String.Format("La solicitud de {0} se ha detenido {1}", centralUserRequestInfo.TipoComprobante, webScrapingText), false);
                     }
                     else
                     {
-                        centralUserRequestInfo.EstatusSolicitud = CLS_SolicitudUsuario_Info.Estatus_Solicitud.Completado;
-                        projectUserRequestInfo.EstatusSolicitud = CLS_SolicitudUsuario_Info.Estatus_Solicitud.Completado;
-
                         // Completion sets progress to 100 and stores the actual downloaded count,
                         // which can be zero even when an estimate was stored on the SAT request.
-                        centralUserRequestInfo.PorcentajeDescarga = 100;
-                        centralUserRequestInfo.TotalComprobantes = totalComprobantes;
-
-                        projectUserRequestInfo.PorcentajeDescarga = 100;
-                        projectUserRequestInfo.TotalComprobantes = totalComprobantes;
-
-                        project.CentralSolicitudUsuario_BAL.Save(centralUserRequestInfo);
-                        project.ProjectSolicitudUsuario_BAL.Save(projectUserRequestInfo);
+                        SaveUserRequestCopies(project, centralUserRequestInfo, projectUserRequestInfo, x =>
+                        {
+                            x.EstatusSolicitud = CLS_SolicitudUsuario_Info.Estatus_Solicitud.Completado;
+                            x.PorcentajeDescarga = 100;
+                            x.TotalComprobantes = totalComprobantes;
+                        });
 
                         SaveLog(centralUserRequestInfo, eLogType.Information, "Procesando Solicitud", String.Format("La solicitud de {0} se ha completado {1}", centralUserRequestInfo.TipoComprobante, webScrapingText), true);
                     }
@@ -450,6 +447,23 @@
             }
         }
 
+        /// <summary>
+        /// Aplica el mismo cambio a la copia central y a la copia del proyecto de una solicitud de usuario y guarda ambas
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="centralUserRequestInfo">Copia central de la solicitud de usuario</param>
+        /// <param name="projectUserRequestInfo">Copia del proyecto de la solicitud de usuario</param>
+        /// <param name="update">Cambio a aplicar en ambas copias</param>
+        private void SaveUserRequestCopies(ProjectSettings project, CLS_SolicitudUsuario_Info centralUserRequestInfo, CLS_SolicitudUsuario_Info projectUserRequestInfo, Action<CLS_SolicitudUsuario_Info> update)
+        {
+            // Both copies are changed before either is saved, and the central copy is saved first.
+            update(centralUserRequestInfo);
+            update(projectUserRequestInfo);
+
+            project.CentralSolicitudUsuario_BAL.Save(centralUserRequestInfo);
+            project.ProjectSolicitudUsuario_BAL.Save(projectUserRequestInfo);
+        }
+
     }
 
 }
